The hidden-object labels for this level are hard to read and check. Each of the 45 words sits at the end of a long statement that repeats the same lookup and assignment. To see which word a slot gets, or to compare the word order with the objects placed in the scene, you have to scan a wall of near-identical lines. The labels should read as one compact list in display order, with positions easy to spot at a glance. Every object must still get the same word as today, and the words must be in place before the base start-up runs.

Right now Start sets level and levelTA. It then makes 45 separate assignments, one for each index from 0 to 44. Each one fetches the entry from gameController.hiddenObjectsInThisGame, gets its HiddenObject component and writes a LanguageManager word into translatedWord. The only part that differs from line to line is the index and the word, and both are buried in roughly a hundred characters of repeated code. The useful content is an ordered list of 45 labels, but nobody can read it as one. To review the order against the scene, or to find the word at index 31, you have to count lines or read each index literal.

The cause is plain. The mapping from position to word is written as code, not as data. The comments already describe it as a pairing of index and word, and they warn that swapping two entries silently swaps their labels. So the thing that needs checking is exactly the thing that is hardest to see.

I want to put the words into one array inside Start, five per row, with a trailing comment on each row giving the index range it covers. After that comes a single loop that writes words[i] into entry i. I declare it as var words = new[] { ... }, so the element type is inferred from the LanguageManager members themselves. That way I don't have to commit to a type name for translatedWord. The indexer on hiddenObjectsInThisGame is used exactly as before, so it works whether the collection is an array or a list.

I considered a small helper taking an index and a word. That would shorten each line, but it would still leave 45 statements with hand-typed indices, and a skipped or repeated index would still be easy to miss. With the array, each index is simply the word's position, so no index literal can disagree with the order. I also considered a static readonly table on the class. I'm keeping the table local to Start instead, because the LanguageManager values are probably language-dependent. Reading them at Start, as the current lines do, keeps whatever language is active when the scene starts.

The behaviour has to stay identical, including how it fails. Take index 12 as an example. Today it gets LanguageManager.KatanaSwords from its own statement. In the new table it is the third word of the row marked 10 to 14, so the loop writes KatanaSwords to it. Now take a collection with only 40 entries. Today indices 0 to 39 are written, and the statement for index 40 throws before base.Start. With the loop, i runs from 0 to 39 the same way and throws at i = 40, so base.Start is still skipped. A collection with 50 entries is also unchanged: indices 45 to 49 are never touched and keep their old translatedWord, because the loop stops at words.Length, which is 45. An entry without a HiddenObject component still throws at its own index after all earlier indices are written.

There is one small difference. All 45 LanguageManager values are now read before the first assignment, instead of interleaved with the assignments. As long as those members are plain values, which is probably the case, nothing observable changes.

The comments have to follow the code. The warnings about missing components, short collections and untouched trailing entries move next to the loop, because that is now where the writes happen. The example that index 0 is Vase and index 44 is DartArrow stays true, and it now lines up with the first and last entries of the table. The closing comment about base.Start running last remains accurate, since the loop finishes before that call. Nothing outside Start is affected, and level and levelTA keep their values.

A test should load the scene and assert, for every index from 0 to 44, that translatedWord equals the LanguageManager value the old statements assigned, with spot checks at 0, 12, 31 and 44. It should also confirm that an entry past 44 keeps its prior word, and that a collection shorter than 45 still keeps base.Start from running.

@@ -22,61 +22,31 @@
 		level = Enums.WorldLevels.LEVEL_6_TA;
 		levelTA = Enums.WorldLevels.LEVEL_12_TA;
 
-		// Each line pairs a fixed index with a word, so the collection must hold at least 45
-		// entries in exactly this order. For example, index 0 is labelled Vase and index 44
-		// DartArrow. If an entry has no HiddenObject component, GetComponent returns null and the
-		// dereference throws. An index past the end also throws. Either failure ends Start early,
-		// so base.Start is never called.
-		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Vase;
-		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.MadClown;
-		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.Pitcher;
-		gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.CoffeeMachine;
-		gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.MedicineBottles;
-		gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.Knife;
-		gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.SteelBarrel;
-		gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.Axe;
-		gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.BaseballBat;
-		gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.Mirror;
-		gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.Gramophone;
-		gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.Train;
-		gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.KatanaSwords;
-		gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.WhiteMask;
-		gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.BloodyBlanket;
-		gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.Lamp;
-		gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.Airplane;
-		gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.WateringCan;
-		gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.PetrolTank;
+		// This scene's labels in display order: the word at position i goes to the object at index
+		// i of the collection, so the collection must hold at least 45 entries in exactly this
+		// order. For example, index 0 is labelled Vase and index 44 DartArrow. Swapping two objects
+		// in the collection, or two words here, silently swaps their labels; nothing here checks
+		// that an object matches its word.
+		var words = new[] {
+			LanguageManager.Vase, LanguageManager.MadClown, LanguageManager.Pitcher, LanguageManager.CoffeeMachine, LanguageManager.MedicineBottles, // 0 to 4
+			LanguageManager.Knife, LanguageManager.SteelBarrel, LanguageManager.Axe, LanguageManager.BaseballBat, LanguageManager.Mirror, // 5 to 9
+			LanguageManager.Gramophone, LanguageManager.Train, LanguageManager.KatanaSwords, LanguageManager.WhiteMask, LanguageManager.BloodyBlanket, // 10 to 14
+			LanguageManager.Lamp, LanguageManager.Airplane, LanguageManager.WateringCan, LanguageManager.PetrolTank, LanguageManager.Basketball, // 15 to 19
+			LanguageManager.MRIScanResults, LanguageManager.MedicalTools, LanguageManager.BlackFigurine, LanguageManager.PlushCow, LanguageManager.GardenFork, // 20 to 24
+			LanguageManager.BlueDress, LanguageManager.ComputerMonitor, LanguageManager.Microscope, LanguageManager.TrashCan, LanguageManager.FirstAidKit, // 25 to 29
+			LanguageManager.WallClock, LanguageManager.IVBags, LanguageManager.Drill, LanguageManager.Skull, LanguageManager.VideoCamera, // 30 to 34
+			LanguageManager.PhotoCamera, LanguageManager.Guitar, LanguageManager.PlushDuck, LanguageManager.Hammer, LanguageManager.Wrench, // 35 to 39
+			LanguageManager.Donut, LanguageManager.Tap, LanguageManager.GreenMask, LanguageManager.Fan, LanguageManager.DartArrow // 40 to 44
+		};
 
-		// Indices 19 to 44 continue the same pairing. Swapping two objects in the collection
-		// silently swaps their labels; nothing here checks that an object matches its word.
-		gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.Basketball;
-		gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.MRIScanResults;
-		gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.MedicalTools;
-		gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.BlackFigurine;
-		gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.PlushCow;
-		gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.GardenFork;
-		gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.BlueDress;
-		gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.ComputerMonitor;
-		gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.Microscope;
-		gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.TrashCan;
-		gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.FirstAidKit;
-		gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.WallClock;
-		gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.IVBags;
-		gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.Drill;
-		gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.Skull;
-		gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.VideoCamera;
-		gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.PhotoCamera;
-		gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.Guitar;
-		gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.PlushDuck;
-		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.Hammer;
-		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.Wrench;
-		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Donut;
-		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Tap;
-		gameController.hiddenObjectsInThisGame[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.GreenMask;
-		gameController.hiddenObjectsInThisGame[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.Fan;
-		// Index 44 is the last one written. Entries after it, if any, keep whatever translatedWord
-		// they held before this method ran.
-		gameController.hiddenObjectsInThisGame[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.DartArrow;
+		// Words are written in index order. If an entry has no HiddenObject component, GetComponent
+		// returns null and the dereference throws. An index past the end also throws. Either failure
+		// ends Start early, so base.Start is never called. Entries after index 44, if any, keep
+		// whatever translatedWord they held before this method ran.
+		for (int i = 0; i < words.Length; i++)
+		{
+			gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+		}
 		
 		
 		// Runs last, so the base start-up sees level, levelTA and all 45 words already set.
